When the Meridian's third ring breaks while the exposure from a star claim is still running, the boss becomes less exposed: the longer, stronger window is replaced by the shorter, weaker one. A team should never lose damage for doing both. An earned exposure must keep its strength until its own end, and a weaker one that lasts longer should cover only the time left after it. Ring breaks should also show their burst, sound and text on every screen in the room, as star claims already show theirs. Both screens should follow the same reaction rules.

The Meridian has three reactions: a break of ring 0 or 1, a break of ring 2, and a claim of the Loose Star. Each one stuns the boss, and the last two also open an exposure window in which every accepted hit is multiplied. The window lives in two fields, meridianExposedUntil and meridianExposeMultiplier, and both are plainly assigned whenever a reaction opens a window. Nothing asks whether one is already open.

That assignment is the fault. A star claim writes 8 seconds at 1.5, while a ring 2 break writes 5 seconds at 1.4. If the ring gives way during the claim's window, the weaker pair overwrites the stronger one. The order that punishes the players is the natural one, because an exposed boss also loses ring life faster, so the claim itself makes the ring break more likely.

Take a claim at time 100, which exposes the boss until 108 at 1.5, and a ring 2 break at 102. Under the present code the window becomes 107 at 1.4. A hit of 1000 at time 103 is raised to 1400 instead of 1500, and the same hit at 107.5 gets nothing at all. With the new rule those hits become 1500 and 1500, since the break's window ends before the claim's and has nothing to contribute.

Now put the break at 105 instead. The present code gives 1.4 from 105 to 110. The new rule gives 1.5 until 108 and then 1.4 until 110, so a hit of 1000 is worth 1500 at 106 and 1400 at 109. Each window pays what it promises, and whenever both cover a moment the stronger one counts.

The obvious short fix is to take the larger end and the larger multiplier separately, much as one would extend a stun. I reject that because it invents damage nobody earned: in the second example it would stretch 1.5 out to 110, when the claim only bought it until 108. Multiplying the two windows together would be worse still, as it would make a new peak that neither reaction grants.

So I keep the existing pair as the window in force and add one waiting window behind it. OpenMeridianExposure compares the new multiplier with the one in force. If the new one is weaker, it is stored only when it would end later, and otherwise ignored. If it is equal or stronger, it takes over immediately. MeridianExposeFactor promotes the waiting window once the current one has ended, and returns 1 when neither is open.

One waiting window is enough for the values in use. The stronger window is also the longer one, so when a claim arrives during a ring window, the ring's remaining time, at most 5 seconds, always ends before the claim's 8. I need no branch that saves a displaced weaker window. If someone later adds a short, strong exposure, that assumption has to be revisited, and I say so in a comment beside the method.

A waiting window left behind by a renewed claim is harmless too. Suppose one is waiting until 110 and a second claim at 107 exposes the boss until 115. Promotion needs the time to be past 115 and before 110 at once, which cannot happen. The stale value simply lapses, and I do not have to clear it in every path.

Promotion happens when the factor is read, which is when a hit is filtered or another window opens. That avoids a tick of its own, and the damage is exact because every hit asks first. The cost is that meridianExposedUntil can lie in the past for a moment between two hits while a window still waits. If other code reads that field for display, it could see a short gap; that still has to be checked, but damage does not depend on it.

The second half of the problem is that the reactions are written out twice. The hit filter and the claim code each carry their own stun and exposure values, and LodeNetReaction repeats them with a comment promising that they match. Fixing the overlap in only one copy would make screens disagree about how exposed the boss is. I therefore want a single method, SettleMeridianReaction, that takes the code 1, 2 or 3 and does everything that code means, with the local paths calling it before they send.

The duplication has already let the copies drift. A ring break plays its burst, its ice sound and the RING BREAK text only where the hit is filtered, while the received version of codes 1 and 2 just stuns and exposes. A star claim, by contrast, shows STAR CLAIM in both places. Once both routes settle through the same method, the break effects appear on the receiving screens as well. Incoming boss attacks with id 48 are what reach LodeNetReaction, so the message itself stays as it is.

Removing the star is repeated in the same way: the tick, the room state update, the transient cleanup and the received claim each destroy it and put it back in the rig's hands. I fold that into RemoveMeridianStar, which also clears the claim progress. In the tick, a completed claim then removes the star by settling the reaction, so the tick has to return right after sending; falling through would reach the expiry test with a star that is already gone. Expiry, death and the boss coming within 4 units still end the star under the same condition.

The guard in LodeNetReaction stays where it is, so a dead boss, a boss that is not the Meridian, or a code outside 1 to 3 is still ignored. MeridianReset clears the waiting window next to the existing reset call, because a window from an earlier fight could otherwise open in a new one. One thing to confirm is that a room message is not handed back to the screen that sent it; if it were, the break text would show twice there, just as the claim text presumably would already.

A test should fix the clock and cover both orders. A claim at 100 followed by code 2 at 102 must give a factor of 1.5 up to 108 and 1 afterwards; with code 2 at 105 it must give 1.5 up to 108, 1.4 up to 110 and then 1. A ring 2 break followed by a claim must switch to 1.5 at once for the full 8 seconds. Code 1 must leave an open window alone, and code 3 must leave no Loose Star behind whether it is settled locally or received.

@@ -107,7 +107,7 @@
             if (MeridianChained || meridianRising || Ghosts.Is(h.source)) return false;
             // Exposure scales the hit before ring damage is worked out, so an exposed boss also
             // loses ring life faster.
-            if (Time.time < meridianExposedUntil) h.amount *= meridianExposeMultiplier;
+            h.amount *= MeridianExposeFactor();
             // Damage over time, hits with no live source and hits on a Replica change only the
             // amount, never ring life.
             if (!h.isDot && (bool)(Object)h.source && !Replica)
@@ -132,15 +132,11 @@
                         // Bit `ring` of platesBroken records the break, so breaking rings 0 and 2
                         // leaves the mask at 5. ApplyMeridianPartMask reads the same layout.
                         platesBroken |= 1 << ring;
-                        // Ring 2 stuns for 5 s, sends code 2 and opens a 5 s window of 1.4x
-                        // damage. Rings 0 and 1 stun for 1.2 s and send code 1, matching what
-                        // LodeNetReaction applies.
-                        StunMeridian(ring == 2 ? 5f : 1.2f);
-                        SendMeridianReaction(ring == 2 ? 2 : 1);
-                        if (ring == 2) { meridianExposedUntil = Time.time + 5f; meridianExposeMultiplier = 1.4f; }
-                        Fx.Burst(Pos + Vector3.up * 5f, LodeKit.Needle, 28, 5f, 0.14f, 0.5f, 0.6f);
-                        Sfx.Play("ice", 0.8f, 0.08f);
-                        Hud.Float(Pos + Vector3.up * 8f, "RING BREAK", LodeKit.Needle, 1.2f);
+                        // Ring 2 is reaction 2, rings 0 and 1 are reaction 1. It is settled here
+                        // first and then sent, so other screens settle the same code.
+                        int code = ring == 2 ? 2 : 1;
+                        SettleMeridianReaction(code);
+                        SendMeridianReaction(code);
                     }
                 }
             }
@@ -512,8 +508,7 @@
             }
             else if ((bool)(Object)meridianLooseStar)
             {
-                Destroy(meridianLooseStar.gameObject); meridianLooseStar = null; meridianLooseUntil = 0f;
-                if ((bool)(Object)meridianRig) meridianRig.StarInHands = true;
+                RemoveMeridianStar();
             }
         }
 
@@ -556,24 +551,17 @@
             // Losing the claimant or changing it clears the progress.
             if (claimant == null) { meridianClaimTime = 0f; meridianClaimantId = null; }
             else { if (meridianClaimantId != claimant) meridianClaimTime = 0f; meridianClaimantId = claimant; meridianClaimTime += dt; }
-            // One second of claim by the same hero stuns the boss for 4 s, opens 8 s of 1.5x
-            // damage taken and sends code 3.
+            // One second of claim by the same hero settles reaction 3 and sends it. Settling it
+            // removes the star, so nothing is left to expire below.
             if (meridianClaimTime >= 1f)
             {
-                StunMeridian(4f);
-                meridianExposedUntil = Time.time + 8f; meridianExposeMultiplier = 1.5f;
+                SettleMeridianReaction(3);
                 SendMeridianReaction(3);
-                Hud.Float(Pos + Vector3.up * 8f, "STAR CLAIM", LodeKit.Mint, 1.4f);
-                meridianLooseUntil = 0f; // expire the star
+                return;
             }
             // The star is also removed at the end of its time, when the boss dies, or when the
             // boss comes within 4 units of it.
-            if (Time.time >= meridianLooseUntil || dead || (Pos - anchor).sqrMagnitude < 16f)
-            {
-                Destroy(meridianLooseStar.gameObject); meridianLooseStar = null;
-                // StarInHands set back to true shows the star on the rig again.
-                if ((bool)(Object)meridianRig) meridianRig.StarInHands = true;
-            }
+            if (Time.time >= meridianLooseUntil || dead || (Pos - anchor).sqrMagnitude < 16f) RemoveMeridianStar();
         }
 
         void StunMeridian(float duration)
@@ -598,10 +586,8 @@
         {
             // The bump cancels strikes still pending, including satellite and star callbacks.
             meridianAttackGeneration++;
-            if ((bool)(Object)meridianLooseStar) Destroy(meridianLooseStar.gameObject);
-            meridianLooseStar = null;
+            RemoveMeridianStar();
             for (int i = 0; i < meridianSatellites.Length; i++) if ((bool)(Object)meridianSatellites[i]) Destroy(meridianSatellites[i].gameObject);
-            if ((bool)(Object)meridianRig) meridianRig.StarInHands = true;
         }
 
         /// <summary>The room was (re)joined while the Meridian is still
@@ -657,24 +643,96 @@
             if (RunsHere && Net.RoomPv >= 5 && !Net.ReplayingLode) Net.BossAttack(48, code, Net.MyId, phase, Pos, Pos, transform.eulerAngles.y);
         }
 
-        /// <summary>Applies a ring break or star claim received from the room:
-        /// the stun, the exposure window and the star's removal.</summary>
+        /// <summary>Applies a ring break or star claim received from the room,
+        /// exactly as the screen that judged it did.</summary>
         public void LodeNetReaction(int code)
         {
             if (!meridian || dead || code < 1 || code > 3) return;
-            // Code 1 stuns for 1.2 s, code 2 for 5 s and code 3 for 4 s, the same values as the
-            // local paths in AcceptMeridianHit and TickLooseMeridian.
-            StunMeridian(code == 3 ? 4f : code == 2 ? 5f : 1.2f);
-            if (code == 2) { meridianExposedUntil = Time.time + 5f; meridianExposeMultiplier = 1.4f; }
-            if (code == 3)
-            {
-                meridianExposedUntil = Time.time + 8f;
-                meridianExposeMultiplier = 1.5f;
-                if ((bool)(Object)meridianLooseStar) Destroy(meridianLooseStar.gameObject);
-                meridianLooseStar = null; meridianLooseUntil = 0f;
-                if ((bool)(Object)meridianRig) meridianRig.StarInHands = true;
-                Hud.Float(Pos + Vector3.up * 8f, "STAR CLAIM", LodeKit.Mint, 1.4f);
-            }
+            SettleMeridianReaction(code);
+        }
+
+        /// <summary>Everything one reaction does to the boss, on the screen that
+        /// judged it and on those that receive it: the stun, the exposure
+        /// window, the star's removal and the effects.</summary>
+        void SettleMeridianReaction(int code)
+        {
+            switch (code)
+            {
+                case 1: // Ring 0 or 1 breaks.
+                    StunMeridian(1.2f);
+                    ShowMeridianRingBreak();
+                    break;
+                case 2: // Ring 2 breaks.
+                    StunMeridian(5f);
+                    OpenMeridianExposure(5f, 1.4f);
+                    ShowMeridianRingBreak();
+                    break;
+                case 3: // The Loose Star is claimed.
+                    StunMeridian(4f);
+                    OpenMeridianExposure(8f, 1.5f);
+                    RemoveMeridianStar();
+                    Hud.Float(Pos + Vector3.up * 8f, "STAR CLAIM", LodeKit.Mint, 1.4f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Effects only; the ring itself is marked by AcceptMeridianHit or ApplyMeridianPartMask.
+        /// </summary>
+        void ShowMeridianRingBreak()
+        {
+            Fx.Burst(Pos + Vector3.up * 5f, LodeKit.Needle, 28, 5f, 0.14f, 0.5f, 0.6f);
+            Sfx.Play("ice", 0.8f, 0.08f);
+            Hud.Float(Pos + Vector3.up * 8f, "RING BREAK", LodeKit.Needle, 1.2f);
+        }
+
+        // A weaker exposure that outlasts the one in force waits here until that one ends.
+        float meridianExposeTailUntil, meridianExposeTailMultiplier = 1f;
+
+        /// <summary>Opens an exposure window without cutting a stronger one
+        /// short: a weaker window only covers the time left after it.</summary>
+        void OpenMeridianExposure(float duration, float multiplier)
+        {
+            float current = MeridianExposeFactor();
+            float until = Time.time + duration;
+            if (multiplier < current)
+            {
+                // A claim until 108 and a ring 2 break at 105 give 1.5x until 108, then 1.4x
+                // until 110. A break at 102 would end at 107 and adds nothing.
+                if (until > meridianExposedUntil)
+                {
+                    meridianExposeTailUntil = until;
+                    meridianExposeTailMultiplier = multiplier;
+                }
+                return;
+            }
+            // The stronger window is also the longer one (8 s against 5 s), so a window replaced
+            // here never has time left over to keep.
+            meridianExposedUntil = until;
+            meridianExposeMultiplier = multiplier;
+        }
+
+        /// <summary>The multiplier a hit gets now: that of the open exposure
+        /// window, or 1 when none is open.</summary>
+        float MeridianExposeFactor()
+        {
+            // Once the window in force has ended, the waiting one takes its place.
+            if (Time.time >= meridianExposedUntil && Time.time < meridianExposeTailUntil)
+            {
+                meridianExposedUntil = meridianExposeTailUntil;
+                meridianExposeMultiplier = meridianExposeTailMultiplier;
+            }
+            return Time.time < meridianExposedUntil ? meridianExposeMultiplier : 1f;
+        }
+
+        /// <summary>Takes the Loose Star, if any, off the field, clears its
+        /// claim and shows it on the rig again.</summary>
+        void RemoveMeridianStar()
+        {
+            if ((bool)(Object)meridianLooseStar) Destroy(meridianLooseStar.gameObject);
+            meridianLooseStar = null; meridianLooseUntil = 0f;
+            meridianClaimTime = 0f; meridianClaimantId = null;
+            if ((bool)(Object)meridianRig) meridianRig.StarInHands = true;
         }
 
         System.Collections.IEnumerator MeridianPhase(int next)
@@ -719,6 +777,8 @@
 
         void MeridianReset()
         {
+            // A window still waiting from an earlier fight must not open in the next one.
+            meridianExposeTailUntil = 0f;
             ResetMeridianState();
         }
 
